When several objectives are loaded at once, the indicator list holds the circles of all of them, so the map and compass give a player no way to follow just one. Let game code focus a single loaded, incomplete objective, by asset or by name, so that only its circles are listed, and let it clear that focus again. Requests for any other objective should be refused. Focus must end by itself when the objective is completed, failed, unloaded or cleared, and interested code should hear when it changes. Focus need not be saved. With nothing focused, everything behaves as it does today.

The indicator list is a flat one: its own comment says that it holds the circles of all loaded, incomplete objectives and is read by index through Indicators and GetIndicator. The compass asks for entries by index and receives plain indicator data, so a consumer probably cannot tell which objective a circle belongs to. If a player is to follow one objective, the choice has to be made where the list is filled, because that is the last point at which definition and circle are still together.

Two places fill it. LoadObjective appends the circles of the new definition directly, and RebuildObjectiveIndicators clears the list and walks loadedObjectives, taking each entry whose state is INCOMPLETE. Neither has any notion of preference. Narrowing only the rebuild would look right until a quest loads another objective, at which point the append would slip the new circles in beside the focused ones. Both places therefore need the same rule, and I want it written once, as a small predicate that takes the definition and its runtime data.

The predicate, IsIndicatorShown, first refuses anything that is not INCOMPLETE, then accepts everything if no objective is focused, or only the focused one if there is one. With focusedObjective null it reduces to the condition the rebuild loop uses now, so a game that never asks for focus gets the same circles in the same enumeration order. That matters because the compass and whatever else reads the list must not notice the feature until it is used.

An example with numbers helps. Say objective A has 2 circles, B has 3, and both are loaded and incomplete. Today the list holds 5 entries, and no call reduces that to A's while B stays loaded and incomplete. With the new lines, FocusObjective(A) returns true, the rebuild keeps only A's entries, and the list holds 2. ClearFocus then brings it back to 5.

Now load C, with 1 circle, while A is focused. Today LoadObjective appends it and the list goes from 5 to 6. With focus on A the append is skipped and the list stays at 2, though C is loaded as usual, gets its reminder timer if it has one, and is announced through OnObjectiveChanged. If A is then completed, and its complete actions load nothing, focus is released and the list holds 4: three from B and one from C. C's circle is not lost, because the rebuild works from loadedObjectives and not from what was in the list before.

The alternative the code itself suggests is to unload the other objectives and load them again later. I reject it. Unloading sets loaded to false on the runtime data and raises OnObjectiveChanged, so a purely visual preference would alter quest state and probably trigger notifications. Loading again would also set the reminder timer afresh. Another option is to have the compass filter, but every reader of the list would need the same filter, and the indexed access gives it nothing to filter on.

Focus only makes sense for an objective that can have circles in the list. FocusObjective leans on the existing IsObjectiveActive check, which I take to mean loaded and incomplete, and returns false without touching the current focus when that fails. The refusal is better than accepting the request and waiting, because focusing an objective with nothing to show would empty the list and look like a fault. The overload that takes a name warns about an unknown one, in the wording style of the other requests by name, and also returns false.

The invariant to protect is that the focused objective is always loaded and incomplete. If it were completed and still focused, the predicate would reject it for its state and everything else for not being focused, leaving the player with an empty map. So each path that breaks the invariant has to release the focus. SetObjectiveState does it when the new state is anything but INCOMPLETE, which covers failure as well as completion, and UnloadObjective does it once the entry has left loadedObjectives.

Order inside SetObjectiveState deserves care. I release right after the state is assigned, before OnObjectiveChanged and before any complete actions. Those actions may well load the follow-up objective, or game code may focus one in response. Releasing first means that a follow-up is filled in under the ordinary rule and that a new focus chosen during completion stands. ReleaseFocus compares against the given definition, so the later unload of the completed objective cannot knock out a focus that has already moved on.

The release itself rebuilds the list, so completing the focused objective rebuilds more than once. I accept that: the method clears and refills a short list, and it happens only on a state change. A side effect is that during OnObjectiveChanged the completed circles are already gone when that objective was focused. When it was not focused, nothing is released and the sequence is as before.

ClearAll needs a line of its own. Its loop goes over allObjectives and unloads those that are loaded, which releases focus for any of them. But LoadObjective accepts any definition, so one absent from that array could be loaded and focused, and it would disappear only through loadedObjectives.Clear. Calling ClearFocus after the maps are empty closes that gap, and it does nothing when the loop has already released the focus. A stale focus there would hide the circles of everything loaded afterwards.

For notification I add a separate action, OnFocusChanged, and do not reuse OnObjectiveChanged. Existing listeners treat the latter as news about an objective, and the notification UI probably shows something for it, so raising it on every focus switch would produce messages about nothing. SetFocus returns early when the value is the same, so focusing A twice raises the new action once. It is raised after the rebuild, so a listener that reads the list sees the new contents.

I keep focus out of the save. ObjectiveRuntimeData and the saved map stay as they are, so existing saves need no thought; the price is that focus is gone after a reload, which suits a display preference. Reminders and the check for the player entering a circle are also left alone: focus decides what is listed, not which objectives are in play. The comments on the list, on the rebuild and on SetObjectiveState describe the old rule, so they have to be brought into line.

A test should load two incomplete objectives with different circle counts and pin the count at the sum, then at the focused one's own count, then at the sum again after ClearFocus. It should load a third while focused and check that the count does not move, then complete the focused one and check that focus is null and the other circles are back. Failing and unloading deserve the same check, as does a refused request for a completed objective, which must leave the present focus in place. Counting calls to OnFocusChanged over a repeated focus would fix the early return.

@@ -66,10 +66,23 @@
 	protected Material objectiveIndicatorMaterial;
 
 	/// <summary>
-	/// Flat list of the circles of all loaded, incomplete objectives. It is allocated persistently
-	/// in Awake, disposed in OnDestroy, and read by index through Indicators and GetIndicator.
+	/// Flat list of the circles of all loaded, incomplete objectives, or of focusedObjective alone
+	/// while one is set. It is allocated persistently in Awake, disposed in OnDestroy, and read by
+	/// index through Indicators and GetIndicator.
 	/// </summary>
 	private NativeList<ObjectiveDefinition.ObjectiveIndicatorData> objectiveIndicatorData;
+
+	/// <summary>
+	/// The only objective whose circles are listed, or null when no objective is singled out. It is
+	/// always loaded and INCOMPLETE, and it is not saved.
+	/// </summary>
+	public ObjectiveDefinition focusedObjective { get; private set; }
+
+	/// <summary>
+	/// Raised after focusedObjective has changed and the indicator list has been rebuilt. Kept
+	/// apart from OnObjectiveChanged because the objective itself has not changed.
+	/// </summary>
+	public Action OnFocusChanged;
 
 	private MaterialPropertyBlock mpb;
 
@@ -199,6 +212,8 @@
 		runtimeData.Clear();
 		runtimeSaveData.Clear();
 		loadedObjectives.Clear();
+		// Covers a focused objective that is not in allObjectives, which the loop above misses.
+		ClearFocus();
 	}
 
 	/// <summary>
@@ -272,9 +287,14 @@
 				{
 					runtimeData.nextReminderTimer.Set(definition.ReminderTimeSeconds);
 				}
-				for (int i = 0; i < definition.indicatorData.Count; i++)
+				// While another objective is focused, these circles wait for the next rebuild
+				// without focus.
+				if (IsIndicatorShown(definition, runtimeData))
 				{
-					objectiveIndicatorData.Add(definition.indicatorData[i]);
+					for (int i = 0; i < definition.indicatorData.Count; i++)
+					{
+						objectiveIndicatorData.Add(definition.indicatorData[i]);
+					}
 				}
 			}
 			if (OnObjectiveChanged != null)
@@ -285,8 +305,73 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the list from scratch out of loadedObjectives, so it reflects state changes and
-	/// unloads. Circle order follows dictionary enumeration.
+	/// Lists only the circles of this objective until the focus is cleared, moved or released.
+	/// Returns false and keeps the present focus if the objective is not active.
+	/// </summary>
+	public bool FocusObjective(ObjectiveDefinition definition)
+	{
+		if (!IsObjectiveActive(definition))
+		{
+			return false;
+		}
+		SetFocus(definition);
+		return true;
+	}
+
+	public bool FocusObjective(string objectiveName)
+	{
+		ObjectiveDefinition objective = GetObjective(objectiveName);
+		if (objective == null)
+		{
+			Debug.LogWarning("Unknown objective focus request: " + objectiveName);
+			return false;
+		}
+		return FocusObjective(objective);
+	}
+
+	public void ClearFocus()
+	{
+		SetFocus(null);
+	}
+
+	/// <summary>
+	/// Ends the focus only if it is on the given objective, so a focus that has already moved on
+	/// is left alone.
+	/// </summary>
+	private void ReleaseFocus(ObjectiveDefinition definition)
+	{
+		if (focusedObjective == definition)
+		{
+			SetFocus(null);
+		}
+	}
+
+	private void SetFocus(ObjectiveDefinition definition)
+	{
+		if (focusedObjective == definition)
+		{
+			return;
+		}
+		focusedObjective = definition;
+		RebuildObjectiveIndicators();
+		if (OnFocusChanged != null)
+		{
+			OnFocusChanged();
+		}
+	}
+
+	private bool IsIndicatorShown(ObjectiveDefinition definition, ObjectiveRuntimeData data)
+	{
+		if (data.state != ObjectiveState.INCOMPLETE)
+		{
+			return false;
+		}
+		return focusedObjective == null || focusedObjective == definition;
+	}
+
+	/// <summary>
+	/// Rebuilds the list from scratch out of loadedObjectives, so it reflects state changes,
+	/// unloads and the focus. Circle order follows dictionary enumeration.
 	/// </summary>
 	private void RebuildObjectiveIndicators()
 	{
@@ -300,7 +385,7 @@
 		}
 		foreach (KeyValuePair<ObjectiveDefinition, ObjectiveRuntimeData> loadedObjective in loadedObjectives)
 		{
-			if (loadedObjective.Value.state == ObjectiveState.INCOMPLETE)
+			if (IsIndicatorShown(loadedObjective.Key, loadedObjective.Value))
 			{
 				for (int i = 0; i < loadedObjective.Key.indicatorData.Count; i++)
 				{
@@ -326,6 +411,7 @@
 		{
 			data.loaded = false;
 			loadedObjectives.Remove(definition);
+			ReleaseFocus(definition);
 			if (OnObjectiveChanged != null)
 			{
 				OnObjectiveChanged(definition);
@@ -344,10 +430,11 @@
 	}
 
 	/// <summary>
-	/// Does nothing if the state is unchanged. On COMPLETE, listeners are notified first, then
-	/// complete actions run, indicators are rebuilt without this objective's circles, and the
-	/// objective is unloaded, which raises OnObjectiveChanged again if it was loaded. It also
-	/// creates runtime data for objectives that were never loaded.
+	/// Does nothing if the state is unchanged. Any state but INCOMPLETE first releases the focus
+	/// on this objective. On COMPLETE, OnObjectiveChanged is raised next, then complete actions
+	/// run, indicators are rebuilt without this objective's circles, and the objective is
+	/// unloaded, which raises OnObjectiveChanged again if it was loaded. It also creates runtime
+	/// data for objectives that were never loaded.
 	/// </summary>
 	private void SetObjectiveState(ObjectiveDefinition definition, ObjectiveState newState)
 	{
@@ -355,6 +442,11 @@
 		if (runtimeData.state != newState)
 		{
 			runtimeData.state = newState;
+			// Released before listeners and complete actions run, so a focus they set is kept.
+			if (newState != ObjectiveState.INCOMPLETE)
+			{
+				ReleaseFocus(definition);
+			}
 			if (OnObjectiveChanged != null)
 			{
 				OnObjectiveChanged(definition);
